Aborting a running script install gives the wrong result. When Abort kills the child process, the run reports both an abort and a failed execution, because the killed process's exit code is treated like any other non-zero exit. Abort can also land on a process that has not started yet, or one that has already been disposed. It then sends an abort message for a run that still goes ahead, or for one that already finished.

The fix should make these cases behave correctly. An aborted run should be reported only as aborted. Abort should do nothing unless a started process is still running.

Today DoInstallScript assigns the shared `process` field in the using statement, before `Execute(process)` calls `Start`. It sets the field back to null only after the using block has disposed the object. Abort checks the field for null, calls `Kill`, and always sends `SendAbortMessageAndFinish` from its finally block. Nothing connects the two threads. They share only that one field, with no lock, and DoInstallScript has no way to learn that an abort happened.

That gap causes the double report. After Abort kills the child, the polling loop in `Execute(Process)` sees `HasExited` and stores `proc.ExitCode`. A killed process has a non-zero code, typically -1 on Windows. So DoInstallScript throws its own InvalidOperationException, lands in the catch, and calls `SendExectutionFailedMessage(localFilePath, -1)`. It also logs an error with the start info dump. The observer therefore receives an abort message from Abort and a failure message from the install thread for the same run.

The unguarded field also opens three timing windows.

First, between `new Process` and `Start`, the field points at an object with no OS process. `Kill` throws "no process is associated", the catch logs it, and the abort message is still sent. Execution then continues into `Start`, and the installer runs to the end.

Second, between the end of the using block and `process = null`, the field points at a disposed object, with the same result.

Third, a process that has already exited with code 0, but is not yet cleared, makes `Kill` throw. The run is then announced as aborted even though it succeeded.

I will add a private lock object and a volatile `abortRequested` flag.

The field will be published only after `Start`, inside the lock. DoInstallScript will use a local `proc` for the using variable. It will clear the field under the same lock in a finally block, which runs before the using disposes the object. Abort will take the lock and return if the field is null or the process has already exited. Otherwise it sets `abortRequested` and then kills.

Setting the flag before `Kill` matters. The install thread only leaves its polling loop because of the exit, so it always reads the flag after it has been set. I will still send the abort message after leaving the lock, so the notifier is never called while the lock is held.

In the catch, a set flag turns the outcome into an info log line with the exit code. Abort has already sent the terminal message, so no failure message is sent. An unset flag keeps the failure path exactly as it is.

`ExitCode` is still filled from `SafeGetExitCode` in both cases. The timer is still stopped with the failure text and `false`, since an aborted install did not succeed. The success `Stop` stays as it is.

`SafeGetExitCode` has to be called on the local `proc` rather than the field. If `Start` itself throws, the field is never published, and using the field would cause a NullReferenceException inside the catch.

I considered other approaches and rejected them. Comparing the exit code against the kill code would be fragile and platform-dependent. Moving the abort message out of Abort into the install thread would change which thread reports aborts, and an abort could go unreported if the install thread is stuck. A flag plus a lock keeps the message order that callers see today and touches only this class.

The flag is reset at the start of DoInstallScript, before the process is created. That cannot throw away an abort of the current run, because Abort refuses to act until the process has been published.

Some edge cases remain.

An Abort that arrives before `Start` becomes a quiet no-op. That matches what the null check already promises for "nothing has started yet", and it is better than today, where an abort message is sent for an install that then runs anyway.

A `Kill` that fails, for example because access is denied, still leaves the flag set and still sends the abort message. If that process later exits non-zero, it is not reported as failed as well. That is consistent, because one terminal message has already gone out.

There is a tiny gap between `HasExited` and `Kill` where the process exits on its own. It is still covered by the existing catch around `Kill`.

`BeginOutputReadLine` may now run on a process that Abort has just killed. Starting an async read on an exited process simply reaches end of stream.

Two examples show the difference.

In the first, a long-running setup script is aborted mid-run. Today the observer gets the abort message, then a failure message with exit code -1, and an error is logged. With the change, it gets only the abort message, and an info line records the exit code of -1.

In the second, Abort arrives after the script exited with 0 but before cleanup. Today an error is logged from `Kill`, and an abort message follows the success. With the change, Abort sees `HasExited` and returns without sending anything.

Tests should pin down the following. A killed run yields exactly one abort message and no failure message. A run that ends with a non-zero code without an abort still yields the failure message with that code. Abort before start and after completion sends nothing. The class header comment and the field comments also have to be corrected to describe the lock and the flag.

@@ -5,8 +5,9 @@
  * missing file is reported as failed without starting anything. DoInstallScript builds the command
  * line the same way, starts the process in the installers folder with redirected standard output,
  * and treats a non-zero exit code as failure. Execute(Process) polls until the process exits,
- * records ExitCode and writes the captured output to a log file, while Abort kills the process
- * held in the shared field.
+ * records ExitCode and writes the captured output to a log file, while Abort kills the running
+ * process held in the shared field and marks the run as aborted, so that a killed process is
+ * reported only as aborted and not also as failed.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,18 @@
         private readonly IOipTimer overallInstallTimer;
 
         /// <summary>
-        /// Set only while the using block in DoInstallScript runs and cleared afterwards. Abort
-        /// reads it to decide whether there is a process to kill.
+        /// Set under processLock once the process has started and cleared under the same lock
+        /// before the process is disposed. Abort reads it, under the lock, to decide whether there
+        /// is a process to kill.
         /// </summary>
         private Process process;
+        private readonly object processLock = new object();
+
+        /// <summary>
+        /// Set by Abort just before it kills the process and reset at the start of each run, so
+        /// that DoInstallScript can tell a killed process from one that failed on its own.
+        /// </summary>
+        private volatile bool abortRequested;
         private string localFilePath;
 
         /// <summary>
@@ -123,29 +132,35 @@
 
         public override void Abort()
         {
-            // A null process means either that nothing has started yet or that DoInstallScript has
-            // finished and cleared the field.
-            if (process == null)
-            {
-                return;
-            }
-
-            try
-            {
-                // Kill can throw, for example when the process has already exited. The exception
-                // is logged, and the finally block still sends the abort message.
-                process.Kill();
-            }
-            catch (Exception ex)
-            {
-                log.Error("ScriptExecutor.Abort failed, ex: " + ex);
-            }
-            finally
-            {
-                // messageNotifier is assigned in Execute's subscribe callback, so an abort is
-                // reported through the same notifier as the run it ends.
-                messageNotifier.SendAbortMessageAndFinish(Item);
-            }
+            lock (processLock)
+            {
+                // A null process means either that nothing has started yet or that DoInstallScript
+                // has finished and cleared the field. A process that has already exited is left
+                // alone, so a run that ended on its own is not reported as aborted.
+                if (process == null || process.HasExited)
+                {
+                    return;
+                }
+
+                // Marked before Kill, so DoInstallScript, woken by the exit, sees the abort and
+                // does not report the run as failed as well.
+                abortRequested = true;
+
+                try
+                {
+                    // Kill can still throw, for example when the process exits right after the
+                    // check above. The exception is logged and the abort message is still sent.
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ScriptExecutor.Abort failed, ex: " + ex);
+                }
+            }
+
+            // messageNotifier is assigned in Execute's subscribe callback, so an abort is
+            // reported through the same notifier as the run it ends.
+            messageNotifier.SendAbortMessageAndFinish(Item);
         }
 
         private void DoInstallScript()
@@ -174,13 +189,18 @@
                 RedirectStandardOutput = true,
             };
 
-            // The using block disposes the Process on every path. The field keeps a reference to
-            // the disposed object until it is set to null after the block.
-            using (process = new Process { StartInfo = startInfo })
+            // Each run starts without a pending abort. Abort only acts once the process has been
+            // started and published in the field, so this cannot discard an abort of this run.
+            abortRequested = false;
+
+            // The using block disposes the Process on every path. The field is published only
+            // after Start and is cleared under the lock in the finally block before disposal, so
+            // Abort never sees an unstarted or disposed process.
+            using (var proc = new Process { StartInfo = startInfo })
             {
                 try
                 {
-                    Execute(process);
+                    Execute(proc);
                     // A non-zero exit code is turned into an exception, so exit-code failures and
                     // thrown failures share the single catch below.
                     if (ExitCode != 0)
@@ -194,20 +214,35 @@
                 {
                     string startInfoDump = startInfo.Dump();
                     // ExitCode is replaced with the value from SafeGetExitCode before it is sent
-                    // in the failure message and written to the log.
-                    ExitCode = process.SafeGetExitCode();
-
-                    messageNotifier.SendExectutionFailedMessage(localFilePath, ExitCode);
-
-                    log.Error(string.Format("Failed to execute process.\r\nStart Info:\r\n{0}\r\nExit Code: {1}\r\n{2}", startInfoDump, ExitCode, ex));
+                    // in the failure message and written to the log. The local is used because
+                    // the field is never published when Start itself fails.
+                    ExitCode = proc.SafeGetExitCode();
+
+                    if (abortRequested)
+                    {
+                        // Abort has already sent the abort message for this run, so a killed
+                        // process is not reported as a failed execution as well.
+                        log.Info(string.Format("Process {0} was aborted. Exit Code: {1}", localFilePath, ExitCode));
+                    }
+                    else
+                    {
+                        messageNotifier.SendExectutionFailedMessage(localFilePath, ExitCode);
+
+                        log.Error(string.Format("Failed to execute process.\r\nStart Info:\r\n{0}\r\nExit Code: {1}\r\n{2}", startInfoDump, ExitCode, ex));
+                    }
 
                     // Stop is called here with a failure message and an extra false argument. The
                     // success Stop above is skipped whenever an exception reaches this catch.
                     overallInstallTimer.Stop(OipStrings.InstallationHeader, string.Format(OipStrings.ProcessFailure, startInfoDump, ExitCode, ex), false);
                 }
-            }
-
-            process = null;
+                finally
+                {
+                    lock (processLock)
+                    {
+                        process = null;
+                    }
+                }
+            }
         }
 
         private void Execute(Process proc)
@@ -219,7 +254,13 @@
             // AppendLine then adds only a line break.
             proc.OutputDataReceived += (s, e) => { stdout.AppendLine(e.Data); };
 
-            proc.Start();
+            // Start and publication happen under the lock Abort takes, so Abort finds either no
+            // process or a started one that it can kill.
+            lock (processLock)
+            {
+                proc.Start();
+                process = proc;
+            }
 
             // BeginOutputReadLine must follow Start. Reading asynchronously stops the child from
             // blocking on a full output pipe while this thread waits.
